In review mode the chart reserves the same tenth of the visible duration at both edges, and that share is fixed. Someone stepping forward through a swing therefore sees very little of what comes next, because the window only moves once the current frame is almost at the right edge. Let whoever creates the ChartRangeCalculator optionally choose the left and right review margins separately, given after the formula pack as shares of the visible duration. Shares that cannot fit together in one view should be rejected. Existing callers and recording mode must behave exactly as today.

Review mode derives one value, correction, as visibleDurationSec times UN_TOUCHABLE_PART, and that constant is 0.1. The same value decides when the window start has to move left, when the window end has to move right, and how far an overlong window may be trimmed on each side. So the distance kept before the current frame and the distance kept after it are always equal, and nobody who creates the calculator can influence either of them.

That symmetry is awkward because the two sides serve different purposes. The space on the left is what has already been seen, and the space on the right is what is coming. In a 10 s view the margin is 1 s, so while moving forward the current frame travels until it has less than a second of chart ahead of it before anything scrolls. A caller who wants more look-ahead has no way to ask for it.

Take evenly timed frames at 30 per second, a last frame number of 3000, a window of 0 to 300 and the current frame at 210. The start is at 0 s, the end at 10 s and the current frame at 7 s. With the present lines the end is 3 s away, 3 is not below 1, and the end stays put. The start is frame 0, so it cannot move left either. The window is exactly 10 s long, so the trimming does nothing and the result is 0 to 300.

With shares of 0.1 on the left and 0.4 on the right, the right margin becomes 4 s. Now 3 is below 4, the missing second is worth 30 frames, and the end moves to 330, which is 11 s. The window is then 11 s long, one second too much, so the trimming takes over and moves the start to 30. The result is 30 to 330, with the current frame 4 s from the right edge and 6 s from the left one.

That example also shows why the margin cannot be split only where the edges are moved. If the trimming still compared against a 1 s margin, it would see 4 s after the current frame, pick the later of 8 s and 10 s as the new end, and cut the 30 frames straight back off. The larger look-ahead would silently vanish. So the trimming of the end has to use the right margin, and the trimming of the start has to use the left one.

The mirrored case works the same way. With 0.4 on the left and 0.1 on the right, a window of 30 to 330 and the current frame at 120, the start is 3 s behind the current frame. Today that is more than 1 s and the window stays. With a 4 s left margin the start moves 30 frames to 0, the window becomes 11 s long, and the end is trimmed to the later of 5 s and 10 s. That gives 0 to 300.

I want the shares to be set once, when the calculator is created. The alternative is to carry them in the arguments of every calculation, next to the visible duration, but the margins are a property of how a chart behaves, not of a single position update, and that would also reach into a type other code fills in. Simply raising the constant is worse: it would move every existing chart and, going by its own comment, shrink the share that recording covers.

One configurable share for both edges would be smaller, but it does not solve the problem. Setting it to 0.4 would give the look-ahead, yet it would leave only 2 s of a 10 s view in which the current frame can move without scrolling, and stepping back would start to drag the window much earlier too. Two independent shares let the look-ahead grow while the side already seen keeps its tenth.

The constructor that takes only the formula pack stays and passes the existing constant for both sides. ChartArea creates its calculator that way, and so do the panel tests, so both compile unchanged. The product computed for each margin is the same multiplication as before, so the comparisons see identical numbers and the resulting ranges cannot drift, not even through rounding.

Not every pair of shares makes sense. With 0.6 on both sides of a 10 s view, the code would want 6 s before and 6 s after the current frame. Away from the ends of the recording it would stretch the window to 12 s, and neither trimming condition would hold, since 6 is not greater than 6. The window would stay longer than the view. Requiring the sum to be below 1 rules this out and always leaves the current frame some room to move.

A negative share is equally meaningless, so it is refused as well. I write that check as a negated greater-or-equal, because NaN fails every comparison and would otherwise slip through and make every margin test false. Positive infinity is caught by the sum. Zero stays legal: the window then moves only once the current frame has actually left it on that side. A negative or NaN share raises ArgumentOutOfRangeException and an impossible sum raises ArgumentException, both only from the new constructor.

A margin is still a wish near the ends of the data. The start moves only while it is above 0, and the end moves only while it is below the last frame number, with the shift capped there. A right share of 0.4 therefore cannot show frames that do not exist, and at the end of a recording the current frame runs to the right edge just as it does now. I see no reason to alter those limits.

Recording should not pick up the new shares. The comment on the constant says recording covers the share that remains after the margin, and its purpose is to size a window behind the newest frame, where there is nothing ahead to look at. I keep it on the constant, and the comment has to say so, since the constant now serves only as the default in review. The remark in the review summary about one small indent on both sides also needs to describe two separate ones.

Tests should pin the two examples above, 30 to 330 and 0 to 300, because each one fails if the moving uses the wrong margin, and the first also fails if the trimming of the end does. A further case should compare the short constructor with explicit shares of 0.1 and 0.1 over several frame positions and expect equal ranges. The rejected inputs deserve one case each: a negative share, NaN, and a pair such as 0.6 and 0.6. A recording call with unequal shares should match the default calculator.

@@ -19,14 +19,60 @@
     {
         private readonly IFormulaPack _pack;
         /// <summary>
-        /// Fraction of the visible duration used as an edge margin: review mode moves the window
-        /// when the current frame comes within this share of either edge, and recording mode covers
-        /// the remaining share.
+        /// Default fraction of the visible duration used as an edge margin: unless other shares are
+        /// passed to the constructor, review mode moves the window when the current frame comes
+        /// within this share of either edge. Recording mode always covers the remaining share.
         /// </summary>
         private const double UN_TOUCHABLE_PART = 0.1;
+        /// <summary>
+        /// Share of the visible duration review mode keeps between the window start and the
+        /// current frame.
+        /// </summary>
+        private readonly double _leftMarginPart;
+        /// <summary>
+        /// Share of the visible duration review mode keeps between the current frame and the
+        /// window end.
+        /// </summary>
+        private readonly double _rightMarginPart;
+
+        /// <summary>
+        /// Uses the default margin at both edges.
+        /// </summary>
         public ChartRangeCalculator(IFormulaPack formulaPack)
-        {
+            : this(formulaPack, UN_TOUCHABLE_PART, UN_TOUCHABLE_PART)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate review margins for the two edges, for example a larger right one to show
+        /// more of what follows the current frame. Recording mode ignores both shares.
+        /// </summary>
+        /// <param name="formulaPack">source of frame times and of the frame count</param>
+        /// <param name="leftMarginPart">share of the visible duration before the current frame, 0 or more</param>
+        /// <param name="rightMarginPart">share of the visible duration after the current frame, 0 or more</param>
+        public ChartRangeCalculator(IFormulaPack formulaPack, double leftMarginPart, double rightMarginPart)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(leftMarginPart >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(leftMarginPart));
+            }
+
+            if (!(rightMarginPart >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rightMarginPart));
+            }
+
+            // Margins that fill the whole view would leave the current frame no room to move, and
+            // larger ones would keep the window longer than the visible duration.
+            if (leftMarginPart + rightMarginPart >= 1)
+            {
+                throw new ArgumentException("The left and right margins must add up to less than 1.", nameof(rightMarginPart));
+            }
+
             _pack = formulaPack;
+            _leftMarginPart = leftMarginPart;
+            _rightMarginPart = rightMarginPart;
         }
 
         /// <summary>
@@ -152,7 +198,8 @@
         }
         /// <summary>
         /// Вычисляет visible range кадров на chart в режиме Review/Play. 
-        /// Correction - небольшой отступ справа/слева, при пересечении которого, видимая облать смещается.
+        /// leftCorrection/rightCorrection - отступы слева и справа, при пересечении которых видимая область смещается.
+        /// Отступы независимы друг от друга, их доли задаются в конструкторе.
         /// </summary>
         /// <param name="currentFrameNo">текущий frame no</param>
         /// <param name="visibleDurationSec">длительность видимой части</param>
@@ -160,8 +207,10 @@
         /// <returns></returns>
         public Range CalcFrameRangeForReview(int currentFrameNo, double visibleDurationSec, ChartRange old)
         {
-            // Example: a 10 s view gives a 1 s margin at each edge.
-            double correction = visibleDurationSec * UN_TOUCHABLE_PART; //нечувствительная часть для вычисления, если current вышел за пределы       
+            // Example: a 10 s view gives a 1 s margin at each edge with the default shares; shares
+            // of 0.1 and 0.4 give 1 s on the left and 4 s on the right.
+            double leftCorrection = visibleDurationSec * _leftMarginPart; //нечувствительная часть слева, если current вышел за пределы
+            double rightCorrection = visibleDurationSec * _rightMarginPart; //нечувствительная часть справа
             int maxFrameNo = _pack.GetMaxFrameNo(); //всего кадров
             // A negative maximum frame number returns the default range.
             if (maxFrameNo < 0)
@@ -182,13 +231,13 @@
             //Поправка 1)->
             //Даже если старое интервал кадров по-прежнему покрывает текущий кадр, с учетом длительности интервала, нового current frame может не быть видно, т.к. мы прошли корректирующие интервал
             //Сдвигаем интервал
-            if (currentFrameSec - fromSec < correction && from > 0)
-            {
-                // Step 1: the current frame lies within the margin of the window start and the
-                // start can still move, so the start moves left by the missing part of the margin
-                // in frames, never below 0. Example: margin 1 s, current 0.4 s after the start, 30
-                // fps gives (1 - 0.4) * 30 = 18 frames.
-                int shiftFrames = Convert.ToInt32((correction - (currentFrameSec - fromSec)) * fps);
+            if (currentFrameSec - fromSec < leftCorrection && from > 0)
+            {
+                // Step 1: the current frame lies within the left margin and the start can still
+                // move, so the start moves left by the missing part of the margin in frames, never
+                // below 0. Example: left margin 1 s, current 0.4 s after the start, 30 fps gives
+                // (1 - 0.4) * 30 = 18 frames.
+                int shiftFrames = Convert.ToInt32((leftCorrection - (currentFrameSec - fromSec)) * fps);
                 //передвигаем в начало
                 if (from - shiftFrames < 0)
                 {
@@ -202,11 +251,12 @@
                 fromSec = _pack.Get(from).SessionTime;
             }
 
-            // The same rule at the other edge: within the margin of the window end, the end moves
-            // right by the missing margin in frames, capped at the last frame.
-            if (toSec - currentFrameSec < correction && to < maxFrameNo)
-            {
-                int shiftFrames = Convert.ToInt32((correction - (toSec - currentFrameSec)) * fps);
+            // The same rule at the other edge: within the right margin, the end moves right by the
+            // missing margin in frames, capped at the last frame. Example: right margin 4 s, end
+            // 3 s after the current frame, 30 fps gives (4 - 3) * 30 = 30 frames.
+            if (toSec - currentFrameSec < rightCorrection && to < maxFrameNo)
+            {
+                int shiftFrames = Convert.ToInt32((rightCorrection - (toSec - currentFrameSec)) * fps);
                 //передвигаем в конец
                 if (to + shiftFrames > maxFrameNo)
                 {
@@ -267,13 +317,13 @@
             if (toSec - fromSec > visibleDurationSec)
             {
                 // Step 3: a window longer than the visible duration, as a shift can leave it, is
-                // trimmed. The end is cut back to the later of current time plus margin or start
-                // plus visible duration, so neither the margin after the current frame nor the
-                // full duration is lost.
-                if (toSec - currentFrameSec > correction)
+                // trimmed. The end is cut back to the later of current time plus right margin or
+                // start plus visible duration, so neither the margin after the current frame nor
+                // the full duration is lost.
+                if (toSec - currentFrameSec > rightCorrection)
                 {
                     //уменьшаем длительность после current 
-                    double variant = currentFrameSec + correction;
+                    double variant = currentFrameSec + rightCorrection;
                     double required = fromSec + visibleDurationSec;
                     int shiftFrames = Convert.ToInt32((toSec - Math.Max(variant, required)) * fps);
                     to = to - shiftFrames;
@@ -281,10 +331,10 @@
                 }
 
                 // If still too long, the start moves right to the earlier of current time minus
-                // margin or end minus visible duration.
-                if (toSec - fromSec > visibleDurationSec && currentFrameSec - fromSec > correction)
-                {
-                    double variant = currentFrameSec - correction;
+                // left margin or end minus visible duration.
+                if (toSec - fromSec > visibleDurationSec && currentFrameSec - fromSec > leftCorrection)
+                {
+                    double variant = currentFrameSec - leftCorrection;
                     double required = toSec - visibleDurationSec;
                     int shiftFrames = Convert.ToInt32((Math.Min(variant, required) - fromSec) * fps);
                     from = from + shiftFrames;
